When a record cannot be saved to the Visual DataFlex table, the write step carries on silently. The summary still counts the row under "records Written", the run succeeds with no message, and an open transaction is committed without the row, so data goes missing unnoticed.

Unsaved records should be reported. Inside a transaction, the first one should fail the step and roll everything back, with an error saying which row it was. Without a transaction, the remaining rows should still be written and the step still succeed, but the summary and error description must say how many rows were not saved and identify them, keeping long lists short. Runs where every record is saved must report exactly as today.

The loop in Execute asks Helper.SaveRecord whether a row was saved, and uses the answer only to decide whether updateCount or insertCount goes up. When the answer is false, nothing else happens. UpdateProcessing is called, the loop moves to the next row, and the failure leaves no trace except a counter that is one lower than it could have been.

The summary makes this worse. It starts with ObjectsProcessed followed by "records Written", and UpdateProcessing runs for every row that reaches a save, successful or not. So the leading number most likely includes rows that never reached the table. The only hint is that the updated and inserted figures do not add up to it, and nobody reads a log line that way.

Take ten input rows, four of which match existing records, no transaction, nothing deleted, and a seventh row that is new and is refused. Today the line reads "10 records Written. (0 deleted, 4 updated, 5 inserted)", and Execute returns true with no error text from the loop. With the change it reads "10 records Processed. (0 deleted, 4 updated, 5 inserted, 1 not saved)", followed by "Records not saved (1): row 7". The same text goes into ErrorDescription.

The transactional case needs a different answer. If beganTransaction is true, a refused save today is followed by an ordinary commit after the loop, so a run meant to be all or nothing ends up partly written. A refused save is an error in the same sense as an exception from the helper, and the catch block already sets ret to false, stores the message and calls Helper.TransactionRollback. I therefore throw from the loop and let that block do its work, instead of building a second rollback path beside it.

DataException suits the throw: it comes from System.Data, which is already imported, and the catch takes any Exception anyway. Suppose row 3 of five is refused in a transaction and its key column Id holds 42. Today rows 4 and 5 are still written and everything is committed. Afterwards the loop stops at row 3, the transaction is rolled back, Execute returns false, and the message is "Record could not be saved: row 3 (Id=42)".

I considered failing the step in the non-transactional case as well. It is tempting, but rows saved earlier stay in the table whatever is returned, and a false result could stop jobs that today go on with the rest of the data. Keeping true and recording the message is the gentler choice. It does mean that whoever runs the step has to look at ErrorDescription even after success; whether the host displays it in that case still has to be checked.

The condition has to be beganTransaction and not whichever setting asks for one. If starting a transaction does not succeed, there is nothing to roll back, and throwing would abandon the remaining rows without undoing the earlier ones. Testing the flag means such a run falls into the counting path, which is the honest description of what can be done.

Both branches of the loop fill the record, save it and update progress in the same way. Adding failure handling to each would give two copies of a rule that must stay identical, so I reduce the branches to what really differs: ReRead for a found record, ClearRecord for a new one. Filling, saving and counting then happen once below them, and recordFound decides which counter rises.

One ordering detail matters here. For an updated record without an open transaction, TransactionCommit follows the save whether or not it succeeded, presumably because ReRead takes a lock that has to be released. That must stay true for a refused update, so the commit comes after the failure is counted and is guarded by both recordFound and !beganTransaction. Inserts still do not commit there, and the success counter still rises before the commit.

To identify a row I use its position in the input table, counted from one, plus its primary key values when the table has a primary key. Many inputs probably have none, so the position has to stand alone. I look the position up from the row's own table only when a save fails, so the normal path carries no extra counter. Naming the lookup index columns would be closer to the destination, but plain DataTable keys are enough to find the source row.

A bad input could have thousands of refused rows, and a message listing all of them would be useless. I keep descriptions of only the first ten and count the rest, so twelve failures end with "and 2 more". The full number always appears in the summary and at the start of the list, so cutting the list hides nothing about the scale.

For the summary wording, I change "Written" to "Processed" only when something was not saved. Subtracting failures from ObjectsProcessed would also work, but the reader would then have to add the numbers up again. With the word changed, the three row figures account for the leading one. When failedCount is zero the concatenation yields exactly the text it yields now, which matters if someone searches logs for it.

If the helper throws partway through a run without a transaction, the catch block still stores that exception's message, which is the more urgent one. Rows refused before that point are not lost, because the list is also written to the output in the finally block. With a transaction open, failedCount never rises, since the first refusal throws before reaching it.

A test should pin down four things: a clean run gives the same summary as before; a refused insert and a refused update without a transaction each return true, are counted, and leave later rows written; a refusal inside a transaction returns false and leaves the table as it was; and twelve refusals list ten rows. An existing test constructs DataFlexWrite without arguments, and that keeps working. One assumption deserves checking against the helper: that SaveRecord returns false only for a real failure, and not, say, for an update that changes nothing.

@@ -15,6 +15,7 @@
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Collections.Generic;
 
 using Vallerio.DataSlave.Extensibility;
 using Vallerio.DataSlave.Mapping;
@@ -198,8 +199,10 @@
         }
 
         /// <summary>
-        /// Returns false on a failed check or an exception and true otherwise. The counters feed
-        /// the summary that the finally block always writes.
+        /// Returns false on a failed check, on an exception, or when a row cannot be saved while a
+        /// transaction is open, and true otherwise. Without a transaction the remaining rows are
+        /// still written, and ErrorDescription names the rows that were not saved. The counters
+        /// feed the summary that the finally block always writes.
         /// </summary>
         public override bool Execute(OutputStream output)
         {
@@ -207,6 +210,11 @@
             int insertCount = 0;
             int updateCount = 0;
             int deleteCount = 0;
+
+            // Rows that SaveRecord refused outside a transaction. Every one is counted, but only
+            // the first MaxListedRows are described.
+            int failedCount = 0;
+            List<string> failedRows = new List<string>();
 
             // A tableHandle of 0 means no table was opened. An orderHandle of -1 means no lookup
             // index, in which case every row takes the insert path.
@@ -313,48 +321,68 @@
                         // Fill Table output record so that Table write can find if record exists.
                         recordFound = Helper.FindRecord(tableHandle, orderHandle, destinationSchema, sourceRow);
                     }
-                    // The counters rise only when SaveRecord reports success, but UpdateProcessing
-                    // is called for every row that reaches a save.
+                    // updateCount and insertCount rise only when SaveRecord reports success.
+                    // UpdateProcessing is also called for a row that was not saved, unless an open
+                    // transaction makes that row end the run.
                     if (recordFound)
                     {
                         // Update record
                         
                         // Read record to obtain a lock
                         Helper.ReRead();
-
-                        // Set record content
-                        Helper.FillRecord(tableHandle, outputSchema.Columns, sourceRow, destinationSchema);
-
-                        // Save changes
-                        if (Helper.SaveRecord(tableHandle))
+                    }
+                    else
+                    {
+                        // Insert record
+
+                        // Clear record content
+                        Helper.ClearRecord(tableHandle);
+                    }
+
+                    // Set record content
+                    Helper.FillRecord(tableHandle, outputSchema.Columns, sourceRow, destinationSchema);
+
+                    // Save changes or new record
+                    if (Helper.SaveRecord(tableHandle))
+                    {
+                        if (recordFound)
                         {
                             updateCount++;
                         }
-
-                        if (!beganTransaction)
-                        {
-                            Helper.TransactionCommit();
-                        }
-                        this.UpdateProcessing();
-                    }
-                    else
-                    {
-                        // Insert record
-
-                        // Clear record content
-                        Helper.ClearRecord(tableHandle);
-
-                        // Set record content
-                        Helper.FillRecord(tableHandle, outputSchema.Columns, sourceRow, destinationSchema);
-
-                        // Save new record
-                        if (Helper.SaveRecord(tableHandle))
+                        else
                         {
                             insertCount++;
                         }
-                        this.UpdateProcessing();
-                    }
-                }
+                    }
+                    else if (beganTransaction)
+                    {
+                        // The catch block below rolls back the whole run.
+                        throw new DataException("Record could not be saved: " + DescribeRow(sourceRow));
+                    }
+                    else
+                    {
+                        // Earlier rows cannot be undone, so note this one and carry on.
+                        failedCount++;
+                        if (failedRows.Count < MaxListedRows)
+                        {
+                            failedRows.Add(DescribeRow(sourceRow));
+                        }
+                    }
+
+                    // An updated record is committed even if it was not saved, to release its lock
+                    if (recordFound && !beganTransaction)
+                    {
+                        Helper.TransactionCommit();
+                    }
+                    this.UpdateProcessing();
+                }
+
+                // The message is recorded, but the step still counts as successful.
+                if (failedCount > 0)
+                {
+                    this.ErrorDescription = DescribeFailedRows(failedRows, failedCount);
+                }
+
                 // Commit transaction
                 if (beganTransaction)
                 {
@@ -366,7 +394,7 @@
                 ret = false;
                 this.ErrorDescription = e.Message;
 
-                // Rollback transaction
+                // Rollback transaction, also when the loop gave up on a row that was not saved
                 if (beganTransaction)
                 {
                     Helper.TransactionRollback();
@@ -389,18 +417,69 @@
                 {
                     // With ObjectsProcessed 10, 0 deleted, 4 updated and 6 inserted, this writes
                     // "10 records Written. (0 deleted, 4 updated, 6 inserted)".
+                    // If one of the inserts was not saved, it writes
+                    // "10 records Processed. (0 deleted, 4 updated, 5 inserted, 1 not saved)".
                     output.WriteLine(this.ObjectsProcessed.ToString() 
-                        + " records Written. (" 
+                        + (failedCount > 0 ? " records Processed. (" : " records Written. (")
                         + deleteCount.ToString()
                         + " deleted, " 
                         + updateCount.ToString()
                         + " updated, " 
                         + insertCount.ToString()
-                        + " inserted)"
+                        + " inserted"
+                        + (failedCount > 0 ? ", " + failedCount.ToString() + " not saved" : "")
+                        + ")"
                     );
+                    if (failedCount > 0)
+                    {
+                        output.WriteLine(DescribeFailedRows(failedRows, failedCount));
+                    }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Number of unsaved rows that are described one by one; any further rows are only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Identifies an input row by its position, counted from 1, and by its primary key values
+        /// if the input table has a primary key, for example "row 3 (Id=42)".
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string description = "row " + (row.Table.Rows.IndexOf(row) + 1).ToString();
+
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length > 0)
+            {
+                string[] keyValues = new string[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    keyValues[i] = keyColumns[i].ColumnName + "=" + row[keyColumns[i]].ToString();
+                }
+                description += " (" + string.Join(", ", keyValues) + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the message for unsaved rows, for example "Records not saved (2): row 3; row 8".
+        /// Rows beyond the described ones are added as "and 5 more".
+        /// </summary>
+        private static string DescribeFailedRows(List<string> failedRows, int failedCount)
+        {
+            string description = "Records not saved (" + failedCount.ToString() + "): "
+                + string.Join("; ", failedRows.ToArray());
+
+            int unlistedCount = failedCount - failedRows.Count;
+            if (unlistedCount > 0)
+            {
+                description += " and " + unlistedCount.ToString() + " more";
+            }
+            return description;
         }
 
         /// <summary>
